A custom check definition can contradict itself without anyone noticing. It can be set to run by default with no check script, have auto-fix enabled with no auto-fix script, or have auto-fix run by default while auto-fix is off. Each caller has to compare the separate properties itself. We want the check item to say whether its auto-fix is usable and to report all such contradictions together. Callers should also be able to turn auto-fix on together with its script, with a blank script refused, and turn it off cleanly. Existing properties must keep accepting whatever they accept today.

The wrapper presents a check definition as a set of independent values. CheckScript, AutoFixScrpt, EnableAutoFix, DefaultAutoFixExecution and DefaultExecution are each read through Get and written through Set with their own feature ID, and the comment on the three booleans says outright that no relation between them is enforced. That is a fair description of storage, but it leaves the meaning of the combination to whoever reads it.

The combination matters because the flags make promises about the scripts. DefaultExecution being true says the check runs unless told otherwise, which means little if CheckScript is blank. EnableAutoFix being true says a fix is available, which is empty without a fix script. DefaultAutoFixExecution being true presumes that auto-fix is enabled at all. Those three mismatches are the ones I can derive from the properties themselves, so they are the ones I want the class to recognise.

The first option I consider is making the setters enforce the relations, for instance having DefaultAutoFixExecution switch EnableAutoFix on. I reject it. The comment documents the opposite behaviour, and code that copies or loads a definition one property at a time probably passes through inconsistent states on the way to a consistent one. If the setters threw or adjusted other features, the outcome would depend on assignment order, and definitions that can be stored today would stop being storable.

So the existing getters and setters stay exactly as they are, and the interpretation sits beside them. Two small questions, HasCheckScript and HasAutoFixScript, say whether there is any script text. CanAutoFix combines EnableAutoFix with the second of them. FindDefinitionIssues then gathers all three contradictions in one answer, so a caller learns everything that is wrong at once instead of fixing one thing only to meet the next.

For the answer I prefer a flags enumeration to a list of messages. A caller can test for one particular issue, compare with None, or choose its own wording and language for display. Messages would put user-facing text into a thin wrapper and tempt callers into matching strings. The enumeration lives inside the class because it only has meaning for this kind of item, and the System namespace that supplies the Flags attribute is probably already imported at the top; I check that before relying on it.

Blankness needs one definition. I treat null, the empty string and whitespace alone as no script, because none of them gives an engine anything to run. One private helper trims the text and looks at the length, and both the questions and the enabling method use it, so they cannot disagree. A script consisting only of a comment still counts as text: recognising that would mean knowing the scripting language, which this class does not.

GlobalScript deserves a thought, since it is script text too. Its comment says it is kept apart from CheckScript and that setting one never changes the other. It probably holds shared declarations and not the check itself, so a filled GlobalScript does not make up for a blank CheckScript. I state that in its comment, because it is the sort of question a reader of HasCheckScript would otherwise have to settle by reading the code.

Take a definition where EnableAutoFix is true, AutoFixScrpt is three spaces, DefaultAutoFixExecution is true and DefaultExecution is false. Under the present lines a caller gets true, three spaces, true and false, and nothing hints that the fix has no content. Under the new lines those four reads are the same, HasAutoFixScript and CanAutoFix are false, and FindDefinitionIssues returns AutoFixScriptMissing alone, with the value 2. The default-fix flag is not reported, because auto-fix is in fact enabled.

Take a second one where DefaultExecution is true, CheckScript is empty, EnableAutoFix is false and DefaultAutoFixExecution is true. Today these are again four unrelated values. With the new lines the result is CheckScriptMissing combined with AutoFixNotEnabled, which is 5. AutoFixScriptMissing and AutoFixNotEnabled can never come together, since one needs EnableAutoFix on and the other needs it off; that makes the check a simple either-or and means 6 and 7 never occur. Reading EnableAutoFix once into a local keeps the two branches looking at the same value.

Finding contradictions is half of it; callers also need a way not to create them. EnableAutoFixWith takes the script and the choice of running it by default, and writes the script first, then the enabling flag, then the default. In that order auto-fix is never switched on before its script is there. A blank script raises an ArgumentException before anything is written, so a refused call leaves the definition as it was. The default flag is always written, so passing false also clears a leftover true.

DisableAutoFix goes the other way round: it clears DefaultAutoFixExecution and then EnableAutoFix, so the default is never left on with the feature off. It leaves the script in place on purpose. Someone who turns a fix off for a while should not lose its text, and a script that sits there while auto-fix is disabled is not a contradiction, so FindDefinitionIssues says nothing about it.

I also leave out some things that could look like issues. A definition with a blank CheckScript and DefaultExecution off may simply be unfinished, and reporting it would make every new item look broken. In the same spirit I keep the report to relations between flags and scripts and do not judge whether a script is correct. The names keep the existing property spelling AutoFixScrpt, since callers may rely on it, while the new members use the ordinary spelling.

Two comments need care. The header says that every property maps to one feature ID, which stops being true once HasCheckScript, HasAutoFixScript and CanAutoFix exist, so it has to separate stored properties from derived ones. The statement that the wrapper keeps no state and calls Get on every read stays true, because the derived members go through the ordinary properties and remember nothing. The comment on the booleans should say that it is the setters that enforce no relation, and point to where a mismatch can be found.

Tests should pin down each issue alone, the combination of 5 above, and a clean definition giving None, with null, empty and whitespace scripts all treated alike. They should show that EnableAutoFixWith with a blank script throws and changes none of the three auto-fix features, that a valid call leaves CanAutoFix true, and that DisableAutoFix clears both flags and keeps the script. One more case should set DefaultAutoFixExecution to true directly with EnableAutoFix off and confirm that the setter still accepts it without touching the other flag, since that freedom is what existing callers may depend on.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ModelElement as a custom check definition: scripts, messages, a severity string and
- * flags for running the check and its auto-fix. Every property maps to one feature ID from the
- * nested Features class. Getters pass the result of Get through ValueHelper.ToM3alcWrapperValue
- * with the property type, and setters pass the value through FromM3alcWrapperValue before Set. The
- * wrapper keeps no state of its own, so every read calls Get again.
+ * flags for running the check and its auto-fix. Every stored property maps to one feature ID from
+ * the nested Features class. Its getter passes the result of Get through
+ * ValueHelper.ToM3alcWrapperValue with the property type, and its setter passes the value through
+ * FromM3alcWrapperValue before Set. HasCheckScript, HasAutoFixScript, CanAutoFix and
+ * FindDefinitionIssues are derived from the stored properties and have no feature ID. The wrapper
+ * keeps no state of its own, so every read calls Get again.
  */
 using System;
 using Sybase.Modeling.Garmeno.Reflection;
@@ -17,6 +19,18 @@
     [Guid("acd3dcf7-f5e7-4afa-b1d1-f034f1a56211")]
     public class CustomCheckTargetItem: MetaExtensionTargetItem
     {
+        /// <summary>
+        /// Contradictions between the flags and the scripts of a check. The values combine as bits.
+        /// </summary>
+        [Flags]
+        public enum DefinitionIssues
+        {
+            None = 0,
+            CheckScriptMissing = 1,
+            AutoFixScriptMissing = 2,
+            AutoFixNotEnabled = 4
+        }
+
         public CustomCheckTargetItem(ModelElement /*!*/ modelElement)
             : base(modelElement)
         {
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// GlobalScript is kept apart from CheckScript. The two are read and written through
-        /// different feature IDs, so setting one never changes the other in this class.
+        /// different feature IDs, so setting one never changes the other in this class. A filled
+        /// GlobalScript does not make up for a blank CheckScript in HasCheckScript.
         /// </summary>
         public string GlobalScript
         {
@@ -69,16 +84,27 @@
             set { this.Set(CustomCheckTargetItem.Features.CheckScript, ValueHelper.FromM3alcWrapperValue(value)); }
         }
 
+        public bool HasCheckScript
+        {
+            get { return HasText(this.CheckScript); }
+        }
+
         public string AutoFixScrpt
         {
             get { return ValueHelper.ToM3alcWrapperValue<string>(this.Get(CustomCheckTargetItem.Features.AutoFixScrpt)); }
             set { this.Set(CustomCheckTargetItem.Features.AutoFixScrpt, ValueHelper.FromM3alcWrapperValue(value)); }
         }
 
+        public bool HasAutoFixScript
+        {
+            get { return HasText(this.AutoFixScrpt); }
+        }
+
         /// <summary>
         /// EnableAutoFix, DefaultAutoFixExecution and DefaultExecution are three separate boolean
         /// features. This class enforces no relation between them; for example, setting
-        /// DefaultAutoFixExecution to true does not turn EnableAutoFix on.
+        /// DefaultAutoFixExecution to true does not turn EnableAutoFix on. The setters accept any
+        /// combination; FindDefinitionIssues reports the contradictory ones.
         /// </summary>
         public bool EnableAutoFix
         {
@@ -86,16 +112,78 @@
             set { this.Set(CustomCheckTargetItem.Features.EnableAutoFix, ValueHelper.FromM3alcWrapperValue(value)); }
         }
 
+        /// <summary>
+        /// True when auto-fix is enabled and there is a script for it to run.
+        /// </summary>
+        public bool CanAutoFix
+        {
+            get { return this.EnableAutoFix && this.HasAutoFixScript; }
+        }
+
         public bool DefaultAutoFixExecution
         {
             get { return ValueHelper.ToM3alcWrapperValue<bool>(this.Get(CustomCheckTargetItem.Features.DefaultAutoFixExecution)); }
             set { this.Set(CustomCheckTargetItem.Features.DefaultAutoFixExecution, ValueHelper.FromM3alcWrapperValue(value)); }
         }
 
+        /// <summary>
+        /// Stores the script before turning auto-fix on. A blank script is refused and changes
+        /// nothing.
+        /// </summary>
+        public void EnableAutoFixWith(string script, bool runByDefault)
+        {
+            if (!HasText(script))
+            {
+                throw new ArgumentException("An auto-fix needs a script that is not blank.", "script");
+            }
+
+            this.AutoFixScrpt = script;
+            this.EnableAutoFix = true;
+            this.DefaultAutoFixExecution = runByDefault;
+        }
+
+        /// <summary>
+        /// Turns off auto-fix and its default execution. The script is kept.
+        /// </summary>
+        public void DisableAutoFix()
+        {
+            this.DefaultAutoFixExecution = false;
+            this.EnableAutoFix = false;
+        }
+
         public bool DefaultExecution
         {
             get { return ValueHelper.ToM3alcWrapperValue<bool>(this.Get(CustomCheckTargetItem.Features.DefaultExecution)); }
             set { this.Set(CustomCheckTargetItem.Features.DefaultExecution, ValueHelper.FromM3alcWrapperValue(value)); }
+        }
+
+        /// <summary>
+        /// Reports every contradiction in the definition at once, or None. It changes nothing.
+        /// </summary>
+        public DefinitionIssues FindDefinitionIssues()
+        {
+            DefinitionIssues issues = DefinitionIssues.None;
+            if (this.DefaultExecution && !this.HasCheckScript)
+            {
+                issues |= DefinitionIssues.CheckScriptMissing;
+            }
+
+            bool autoFixEnabled = this.EnableAutoFix;
+            if (autoFixEnabled && !this.HasAutoFixScript)
+            {
+                issues |= DefinitionIssues.AutoFixScriptMissing;
+            }
+            else if (!autoFixEnabled && this.DefaultAutoFixExecution)
+            {
+                issues |= DefinitionIssues.AutoFixNotEnabled;
+            }
+
+            return issues;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
